Names pasted from spreadsheets often contain full-width spaces, and minority names use a middle dot between their parts. Both currently end up inside the generated pinyin, so matching names spelled the same way can fail. Such names should produce clean pinyin.

Today getpinyin skips only the ASCII space. HandleMiscible strips only ASCII spaces from 姓名 before the OnlyFirstNameCb cut. Any other character that is not Chinese is copied into the pinyin as is. That covers the full-width space U+3000 and the separator dots ·, ・ and • used in transliterated names.

Take "王　芳" with a full-width space. It gives "WANG.　FANG". With OnlyFirstNameCb checked, the name still counts as three characters, so it is cut to "　芳" and becomes "　FANG" instead of "WANG.FANG". Take "买买提·艾力". It gives "MAI.MAI.TI.·AI.LI". When the confusable pairs run, the syllable "·AI" never matches a prefix rule.

I want one definition of "characters that carry no sound in a name", used in both places. I considered adding more Replace calls to the 姓名 line in HandleMiscible. That would fix only that path. getpinyin is also a protected helper that may be called directly, and it would keep emitting the odd characters. So I add a small IsNameFiller predicate: char.IsWhiteSpace or one of the three dot characters. getpinyin skips these exactly as it skips the space now. A companion StripNameFillers cleans the name before the last-two cut, so the cut works on real name characters.

Both examples above now give "WANG.FANG" and "MAI.MAI.TI.AI.LI". OnlyFirstNameCb then correctly keeps "王芳" whole. Plain names with ASCII spaces behave as before, because char.IsWhiteSpace includes ' '. Other non-Chinese characters such as Latin letters or digits are still copied and upper-cased. Nothing about the stored "UserPYDefine" table or the pair lists changes. The summaries of getpinyin and HandleMiscible need updating to say what is skipped. A test should cover a full-width space, each dot variant, the OnlyFirstNameCb cut on a name with a filler, and an unchanged result for a name with ordinary spaces.

@@ -631,7 +631,8 @@
         }
 
         /// <summary>
-        /// Spaces are skipped and non-Chinese characters are copied with no dot after them. Each
+        /// Whitespace (including full-width spaces) and name separator dots are skipped, and other
+        /// non-Chinese characters are copied with no dot after them. Each
         /// Chinese character takes its user-table pinyin if one is defined, else the first
         /// converter pinyin with its tone digits removed, followed by ".". Trailing dots are cut
         /// and the result is upper-cased, so "家" alone gives "JIA".
@@ -643,7 +644,7 @@
             DataTable dt = ClassDiv.ReadXML("UserPYDefine", false);
             foreach (char c in ss)
             {
-                if(c==' ')
+                if (IsNameFiller(c))
                 {
                     continue;
                 }
@@ -734,14 +735,32 @@
         }
 
         /// <summary>
-        /// Writes the pinyin of each row's 姓名 into the existing "miscible" column. With
-        /// OnlyFirstNameCb set, names longer than two characters keep only their last two.
+        /// Characters that carry no sound in a name: any whitespace, including the full-width
+        /// space, and the middle dots that separate parts of transliterated names.
+        /// </summary>
+        private static bool IsNameFiller(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '·' || c == '・' || c == '•';
+        }
+
+        private static string StripNameFillers(string name)
+        {
+            StringBuilder sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+                if (!IsNameFiller(c)) sb.Append(c);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the pinyin of each row's 姓名 into the existing "miscible" column. Whitespace and
+        /// separator dots are dropped first; then with OnlyFirstNameCb set, names longer than two
+        /// characters keep only their last two.
         /// </summary>
         private void HandleMiscible(ref DataTable dt)
         {
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                string name = dt.Rows[i]["姓名"].ToString().Replace(" ", "");
+                string name = StripNameFillers(dt.Rows[i]["姓名"].ToString());
                 if (OnlyFirstNameCb.Checked && name.Length > 2)
                     name = name.Substring(name.Length - 2);
                 dt.Rows[i]["miscible"] = getpinyin(name);
